Writing text into a floating-point Renga value repeats the same steps seven times: parse the number, call a setter, report success, otherwise report failure. The plain double, length, area, volume, angle and mass branches for properties each carry their own copy, and so does the double branch for parameters. Only the setter and its unit differ, yet that detail is buried in boilerplate, and any change to the success rule has to be made in seven places. Please state the rule once, keeping accepted text, units, return values and handling of failing setters exactly as they are.

The floating-point branches of the two write methods all have one shape. Each calls TryParseInvariantDoubleFromUserString, and if that succeeds it passes the number to a setter and returns true; otherwise it returns false. For properties this covers Double, Length, Area, Volume, Angle and Mass, and the Double branch for parameters makes a seventh. What really varies is the setter and, for five of them, the unit constant.

The cost is in reading and in upkeep. Each branch spends six lines on its logic, and the one fact worth checking, for example that a length goes in as LengthUnit_Millimeters, sits in the middle of control flow identical to its neighbours. A reviewer has to compare six near-copies to be sure none of them forgets a return or uses the wrong variable. The locals doubleValue, lengthValue, areaValue, volumeValue, angleValue and massValue exist only because every branch declares its own result.

I want the parse-then-set rule to live in one private method, TryWriteParsedDouble, which takes the text and an Action<double> that performs the write. It returns false when the text is not a number, and otherwise runs the action and returns true. Each branch then shrinks to one return statement whose lambda names the setter and the unit. That is the information a reader is looking for when opening one of these cases.

The simplest alternative is to parse once ahead of the switch and let the branches share the number. I reject that because the switch also has cases that do not want a double, such as the Boolean one that follows Mass. The early result would be computed for them for nothing, and every floating-point branch would still need its own test of the success flag. The repetition would get shorter but it would not go away.

Another option is a second switch that maps the property type to a unit. The unit constants belong to different enumerations, LengthUnit, AreaUnit, VolumeUnit, AngleUnit and MassUnit, and each goes to a different setter, so there is no single value to look up. A delegate carries the setter and the unit together without forcing them into a common type. It also serves the parameter branch, which works on a Renga.IParameter and not on a Renga.IProperty.

I could go further and make the method generic over the parser, so that boolean parsing goes through it too. That needs a custom delegate type with an out argument and an extra argument at every call. The Boolean property case has its own parser and no unit, so it gains little from the abstraction. I keep the scope to the double branches, where the same parser and the same rule really are repeated.

Failing setters are the point that needs care. In the present code the setter runs inside the branch, and return true comes after it, so a setter that throws never reports success. The new method keeps that order: it calls the action first and returns true afterwards. It catches nothing itself, so an exception from Renga travels out through the call to the same switch branch it comes from today. The handling around the switch therefore sees the same exception at the same point. Adding a catch inside the new method would create a second place that decides what a failed write means, and I do not want that.

Take a Length property and the text "2500". Today the parser yields 2500, SetLengthValue receives 2500 with LengthUnit_Millimeters, and the branch returns true. Afterwards TryWriteParsedDouble gets 2500 from the same parser and hands it to the lambda, which calls SetLengthValue with 2500 and LengthUnit_Millimeters, and the result is again true. With the text "abc" the parser fails. Today the branch skips the setter and returns false, and in the new form the method returns false before the action runs, so the property is left alone in both cases.

The units must not move while the branches are rewritten. Area stays with AreaUnit_Meters2, volume with VolumeUnit_Meters3, angle with AngleUnit_Degrees and mass with MassUnit_Kilograms. The comment on the Length branch explains that the text is taken as millimetres and lists the units of the others, and it is still true, so it moves up to stand directly above the return. The remark about mixed input on the Double branch stays where it is.

Nothing changes for callers. The new method is private, and neither write method changes its signature. Elsewhere in the program the reconnect code adds the result of ApplyPropertySnapshot to a running total, and that count probably depends on the boolean these branches return, so returning true only after a completed write matters beyond this class. The lambdas capture the property or parameter, which costs a small allocation per call. Next to a call into Renga that is most likely negligible, and it buys branches that can be read at a glance.

No new import is needed beyond what Action<double> requires, and Action lives in System next to the Guid type that the class already uses. I put the method right after the number parser because the two belong together: one decides what counts as a number, the other decides what to do with it. Its summary says that exceptions from the setter are left to the calling code, since someone reusing it outside a try block would otherwise be surprised.

A test would use fake IProperty and IParameter objects that record setter calls. For each of the six property types it should pin that "2500" reaches the matching setter exactly once, with the right unit where there is one, and that the write reports true. The same check applies to a Double parameter and SetDoubleValue. For "abc" it should pin that no setter is called and the result is false. A last case should have the setter throw and assert that the write does not report success, because that is the ordering a later rewrite could most easily break.

@@ -35,6 +35,20 @@
                 NumberStyles.Any,
                 CultureInfo.InvariantCulture,
                 out result);
+        }
+        /// <summary>
+        /// Разбирает дробное число и передает его в <paramref name="setter"/>. Возвращает <c>false</c>,
+        /// если текст не является числом; исключения из <paramref name="setter"/> обрабатывает вызывающий код.
+        /// </summary>
+        private static bool TryWriteParsedDouble(string value, Action<double> setter)
+        {
+            if (!TryParseInvariantDoubleFromUserString(value, out var parsed))
+                return false;
+
+            // True is returned only after the setter has run, so a setter that throws never counts
+            // as a successful write.
+            setter(parsed);
+            return true;
         }
         /// <summary>
         /// Читает идентификатор стиля из параметра объекта. Сначала значение читается как целое,
@@ -536,55 +550,35 @@
 
                     case Renga.PropertyType.PropertyType_Double:
                         // Смешанный ввод при копированием
-                        if (TryParseInvariantDoubleFromUserString(value, out var doubleValue))
-                        {
-                            property.SetDoubleValue(doubleValue);
-                            return true;
-                        }
-                        return false;
+                        return TryWriteParsedDouble(value, number => property.SetDoubleValue(number));
 
                     case Renga.PropertyType.PropertyType_Length:
-                        if (TryParseInvariantDoubleFromUserString(value, out var lengthValue))
-                        {
-                            // Text is taken as millimetres, matching TryReadPropertyAsString;
-                            // area, volume, angle and mass below likewise use m², m³, degrees and
-                            // kg.
-                            property.SetLengthValue(lengthValue, Renga.LengthUnit.LengthUnit_Millimeters);
-                            return true;
-                        }
-                        return false;
+                        // Text is taken as millimetres, matching TryReadPropertyAsString;
+                        // area, volume, angle and mass below likewise use m², m³, degrees and
+                        // kg.
+                        return TryWriteParsedDouble(
+                            value,
+                            number => property.SetLengthValue(number, Renga.LengthUnit.LengthUnit_Millimeters));
 
                     case Renga.PropertyType.PropertyType_Area:
-                        if (TryParseInvariantDoubleFromUserString(value, out var areaValue))
-                        {
-                            property.SetAreaValue(areaValue, Renga.AreaUnit.AreaUnit_Meters2);
-                            return true;
-                        }
-                        return false;
+                        return TryWriteParsedDouble(
+                            value,
+                            number => property.SetAreaValue(number, Renga.AreaUnit.AreaUnit_Meters2));
 
                     case Renga.PropertyType.PropertyType_Volume:
-                        if (TryParseInvariantDoubleFromUserString(value, out var volumeValue))
-                        {
-                            property.SetVolumeValue(volumeValue, Renga.VolumeUnit.VolumeUnit_Meters3);
-                            return true;
-                        }
-                        return false;
+                        return TryWriteParsedDouble(
+                            value,
+                            number => property.SetVolumeValue(number, Renga.VolumeUnit.VolumeUnit_Meters3));
 
                     case Renga.PropertyType.PropertyType_Angle:
-                        if (TryParseInvariantDoubleFromUserString(value, out var angleValue))
-                        {
-                            property.SetAngleValue(angleValue, Renga.AngleUnit.AngleUnit_Degrees);
-                            return true;
-                        }
-                        return false;
+                        return TryWriteParsedDouble(
+                            value,
+                            number => property.SetAngleValue(number, Renga.AngleUnit.AngleUnit_Degrees));
 
                     case Renga.PropertyType.PropertyType_Mass:
-                        if (TryParseInvariantDoubleFromUserString(value, out var massValue))
-                        {
-                            property.SetMassValue(massValue, Renga.MassUnit.MassUnit_Kilograms);
-                            return true;
-                        }
-                        return false;
+                        return TryWriteParsedDouble(
+                            value,
+                            number => property.SetMassValue(number, Renga.MassUnit.MassUnit_Kilograms));
 
                     case Renga.PropertyType.PropertyType_Boolean:
                         // bool.TryParse accepts "true" or "false" in any letter case, with
@@ -630,12 +624,7 @@
                         return false;
 
                     case Renga.ParameterValueType.ParameterValueType_Double:
-                        if (TryParseInvariantDoubleFromUserString(value, out var doubleValue))
-                        {
-                            parameter.SetDoubleValue(doubleValue);
-                            return true;
-                        }
-                        return false;
+                        return TryWriteParsedDouble(value, number => parameter.SetDoubleValue(number));
 
                     case Renga.ParameterValueType.ParameterValueType_Bool:
                         // Booleans round-trip with the lowercase text produced by
